The pie chart's own settings should work fully from markup, styles, triggers and bindings. Today SmartLabelsStrategy can only be assigned directly, so a style or binding cannot supply it. HoverMode can come from a trigger, but it does not undo itself: once FadeOtherItems has been on, every series stays hit-test visible. It also misses series declared after the mode is set. We want SmartLabelsStrategy to be a dependency property, leaving FadeOtherItems to give each series its previous IsHitTestVisible setting unless it was changed meanwhile, and the mode to cover all series present when the chart loads.

The chart has two settings of its own, HoverMode and SmartLabelsStrategy, and they are built differently. HoverMode is backed by a registered dependency property with a change callback. SmartLabelsStrategy is an ordinary property whose setter does all its work inline: it compares the value with the cached one, moves the listener, stores the strategy and invalidates. WPF styles, triggers and bindings can only target dependency properties, so a shared style can choose the hover mode but can never choose the label strategy.

HoverMode has a subtler gap. Its callback sets IsHitTestVisible to true on every series when the new value is FadeOtherItems, and does nothing to the flag for any other value. A trigger is expected to be reversible: when its condition stops holding, the property returns to its earlier value. Here the property returns but the series do not, because the local value written to them stays behind.

Take a series with IsHitTestVisible="False" and a trigger that switches the chart from None to FadeOtherItems and back. Under the present lines the flag goes from false to true on entry, and on exit the condition is false, so it stays true for good. Under the new lines the local value false is remembered on entry, true is written, and on exit false is written back.

The order of assignment matters as well. The callback walks the series that exist at the moment the value changes. If markup gives HoverMode as an attribute and the series as content, the attribute is applied first and the loop finds nothing. A series with IsHitTestVisible="False" declared that way is never made hit-test visible, although the same chart built in the opposite order works.

For the strategy, the natural shape is the one HoverMode already uses: a registered property, a static callback and a cached field that the getter reads. I move the listener handling into the callback, because a style or binding writes through the property system and never runs the CLR setter. Leaving any of that work in the setter would make the strategy behave differently depending on who assigned it.

Assigning the same strategy twice must still do nothing. The present setter guarantees that with an explicit comparison. The property system raises the callback only when the effective value changes, and for a reference type such as this one it compares references, so the comparison can go. With strategy A assigned, then A again, then B, the callback runs for the first and third assignments: A gets the listener once, and B takes it over with one invalidation.

Null remains the default, since the metadata carries only a callback, and assigning null still detaches the old strategy and invalidates. One ordinary precedence rule now applies: a strategy assigned in code is a local value and wins over a style, and so does a local null. Someone who wants the style's strategy back has to clear the value instead of assigning null. A strategy placed in a shared style may serve several charts at once. AddListener and RemoveListener suggest that it probably supports more than one listener, but that should be checked.

For the hit-test flag, the tempting answer is to remember the boolean that IsHitTestVisible returns. That would be wrong, because WPF coerces the value with the parent's: a series under a parent that is temporarily not hit-testable reads false even when nobody set it. Storing that and writing it back would switch off a series that was fine. I remember the local value instead, which is what the chart is about to overwrite.

The local value comes in several forms. If nothing was set, ReadLocalValue gives UnsetValue, and restoring means clearing the property so that a style or the default shows through again. If it was a plain boolean, that boolean is written back. If it was a binding, the one-way kind is destroyed by writing true, so I keep the binding description and set it again. A spent expression object cannot simply be put back with SetValue, which is why the binding is fetched separately. A dynamic resource reference has no public route back, so it falls into the clearing case.

The user may also change the flag while the mode is on. If application code sets IsHitTestVisible to false during FadeOtherItems, leaving the mode should not undo that decision. So the restoring step first checks that the local value is still the true that the chart wrote, and otherwise leaves the series alone. A user who explicitly writes true during the mode cannot be told apart from the chart, and I accept that.

To cover the markup order I run the same forcing step on Loaded when the cached mode is FadeOtherItems. By then the series declared in markup are in the collection. Loaded can be raised more than once, for example when the chart sits in a tab, so the step skips any series it already remembers. Without that check a second pass would record the chart's own true as the original value and could override a later choice by the user.

I considered reacting to each addition to the series collection, which would also cover series added after loading. That depends on what notifications PresenterCollection offers, which I would have to check, and I prefer not to rest this work on a guess. A series added later while the mode is on therefore keeps its own flag until the chart loads again or the mode is entered again, much as it does now.

The remembered values sit in a dictionary keyed by series, created by a field initialiser so that it exists before any callback can run. Using the dictionary for the restoring pass, and not the series collection, means a series removed from the chart during the mode still gets its setting back when the mode is left. The cost is that the chart holds a reference to such a series until then. The dictionary is emptied after each restore, so entering the mode again records fresh values. A change between two modes that are not FadeOtherItems finds it empty and touches no series.

Tests should pin a style setter and a binding supplying SmartLabelsStrategy, with the getter returning that strategy, and replacement moving the listener. For HoverMode they should go into FadeOtherItems and back to None with a series that has no local value, one with false and one with a one-way binding, and check ReadLocalValue as well as the effective flag. Two more cases matter: a flag set to false during the mode stays false afterwards, and a chart whose mode is set before its series are added has them hit-test visible once loaded. The forced opacity update at the end of the callback still runs after the flags are settled, in the same position as now.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Collections.Generic;
 using Telerik.Windows.Controls.ChartView;
 using Telerik.Windows.Controls.Legend;
@@ -29,7 +30,17 @@
         /// </summary>
         PieChartHoverMode hoverModeCache;
 
+        /// <summary>
+        /// Mirrors SmartLabelsStrategyProperty. It is only updated in OnSmartLabelsStrategyChanged,
+        /// and the getter reads this field.
+        /// </summary>
         ChartSmartLabelsStrategyBase smartLabelsStrategyCache;
+
+        /// <summary>
+        /// The local IsHitTestVisible setting (a binding, a bool or UnsetValue) that each series had
+        /// before FadeOtherItems made it hit-test visible. It is empty in the other modes.
+        /// </summary>
+        readonly Dictionary<PieSeries, object> savedHitTestValues = new Dictionary<PieSeries, object>();
 
         #region properties
 
@@ -44,6 +55,11 @@
         /// <summary>
         /// Specifies how to highlight the hovered pie slice.
         /// </summary>
+        /// <remarks>
+        /// FadeOtherItems makes the series of the chart hit-test visible. When that mode is left,
+        /// each series gets back the IsHitTestVisible setting it had before, unless the setting was
+        /// changed in the meantime.
+        /// </remarks>
         public PieChartHoverMode HoverMode {
             get { return this.hoverModeCache; }
             set {
@@ -57,19 +73,7 @@
         public ChartSmartLabelsStrategyBase SmartLabelsStrategy {
             get { return this.smartLabelsStrategyCache; }
             set {
-                // Assigning the same strategy again does nothing. Otherwise the chart moves its
-                // listener from the old strategy to the new one and invalidates, so labels are
-                // placed again.
-                if (this.smartLabelsStrategyCache != value) {
-                    if (this.smartLabelsStrategyCache != null) {
-                        this.smartLabelsStrategyCache.RemoveListener(this);
-                    }
-                    this.smartLabelsStrategyCache = value;
-                    if (this.smartLabelsStrategyCache != null) {
-                        this.smartLabelsStrategyCache.AddListener(this);
-                    }
-                    this.Invalidate();
-                }
+                this.SetValue(SmartLabelsStrategyProperty, value);
             }
         }
         #endregion
@@ -85,6 +89,7 @@
         public RadPieChart()
             : base() {
             this.series = new PresenterCollection<PieSeries>(this);
+            this.Loaded += this.OnPieChartLoaded;
         }
         #endregion
 
@@ -127,23 +132,92 @@
         public static readonly DependencyProperty HoverModeProperty = DependencyProperty.Register("HoverMode", typeof(PieChartHoverMode), typeof(RadPieChart), new PropertyMetadata(OnHoverModeChanged));
 
         /// <summary>
+        /// Identifies the <see cref="SmartLabelsStrategy"/>
+        /// dependency property
+        /// </summary>
+        public static readonly DependencyProperty SmartLabelsStrategyProperty = DependencyProperty.Register("SmartLabelsStrategy", typeof(ChartSmartLabelsStrategyBase), typeof(RadPieChart), new PropertyMetadata(OnSmartLabelsStrategyChanged));
+
+        /// <summary>
         /// The cache must be set before UpdateSeriesOpacity, since that method reads it.
         /// </summary>
         static void OnHoverModeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
             RadPieChart pieChart = target as RadPieChart;
             pieChart.hoverModeCache = (PieChartHoverMode)args.NewValue;
 
-            // Series are made hit-test visible only for FadeOtherItems. Other modes leave the flag
-            // as it was.
+            // Series are made hit-test visible only for FadeOtherItems. Any other mode gives them
+            // back the setting they had before.
             if (pieChart.hoverModeCache == PieChartHoverMode.FadeOtherItems) {
-                foreach (var series in pieChart.series) {
-                    series.IsHitTestVisible = true;
-                }
+                pieChart.ForceSeriesHitTestVisible();
+            } else {
+                pieChart.RestoreSeriesHitTestVisible();
             }
             // The update is forced, so switching to None still recomputes opacity from the current
             // legend hover state.
             bool isAtLeastOneSeriesHovered = pieChart.LegendItems.Any(legendItem => legendItem.IsHovered);
             pieChart.UpdateSeriesOpacity(isAtLeastOneSeriesHovered, true);
         }
+
+        /// <summary>
+        /// Moves the listener from the old strategy to the new one and invalidates, so labels are
+        /// placed again. It does not run when the same strategy is assigned again.
+        /// </summary>
+        static void OnSmartLabelsStrategyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
+            RadPieChart pieChart = target as RadPieChart;
+            if (pieChart.smartLabelsStrategyCache != null) {
+                pieChart.smartLabelsStrategyCache.RemoveListener(pieChart);
+            }
+            pieChart.smartLabelsStrategyCache = (ChartSmartLabelsStrategyBase)args.NewValue;
+            if (pieChart.smartLabelsStrategyCache != null) {
+                pieChart.smartLabelsStrategyCache.AddListener(pieChart);
+            }
+            pieChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Covers the series that were added after HoverMode was set, as happens in markup.
+        /// </summary>
+        void OnPieChartLoaded(object sender, RoutedEventArgs e) {
+            if (this.hoverModeCache == PieChartHoverMode.FadeOtherItems) {
+                this.ForceSeriesHitTestVisible();
+            }
+        }
+
+        void ForceSeriesHitTestVisible() {
+            foreach (var pieSeries in this.series) {
+                // Loaded can be raised repeatedly; the first saved setting is the one to keep.
+                if (this.savedHitTestValues.ContainsKey(pieSeries)) {
+                    continue;
+                }
+
+                // The local setting is saved, not the effective value, which also depends on the
+                // parent of the series.
+                object saved = BindingOperations.GetBindingBase(pieSeries, UIElement.IsHitTestVisibleProperty);
+                if (saved == null) {
+                    saved = pieSeries.ReadLocalValue(UIElement.IsHitTestVisibleProperty);
+                }
+                this.savedHitTestValues.Add(pieSeries, saved);
+                pieSeries.IsHitTestVisible = true;
+            }
+        }
+
+        void RestoreSeriesHitTestVisible() {
+            foreach (var entry in this.savedHitTestValues) {
+                PieSeries pieSeries = entry.Key;
+
+                // Anything but true was set by someone else while the mode was on, so it stays.
+                if (!object.Equals(pieSeries.ReadLocalValue(UIElement.IsHitTestVisibleProperty), true)) {
+                    continue;
+                }
+
+                if (entry.Value is BindingBase) {
+                    BindingOperations.SetBinding(pieSeries, UIElement.IsHitTestVisibleProperty, (BindingBase)entry.Value);
+                } else if (entry.Value is bool) {
+                    pieSeries.IsHitTestVisible = (bool)entry.Value;
+                } else {
+                    pieSeries.ClearValue(UIElement.IsHitTestVisibleProperty);
+                }
+            }
+            this.savedHitTestValues.Clear();
+        }
     }
 }
